When a level request or download fails, the status message always stays on screen for exactly one second before the overlay hides. That is too short to read longer localized messages. Designers should be able to set this duration per overlay in the inspector, with one second as the default.

Today the overlay hard-codes the delay for failure messages in two places. `HandleOnLevelDownloaded` calls `StartCoroutine(Hide(1))` when the result is not `ERequestResult.Success`. `CommunityManager_OnLevelRequestComplete` calls `Hide((bSuccessful == true) ? 0 : 1)`. So "UI_DOWNLOAD_STATUS_FAILED", "UI_DOWNLOAD_STATUS_NO_LEVELS" and "UI_DOWNLOAD_STATUS_UNABLE_TO_REQUEST" all get exactly one second on screen. One second is tight for a sentence in some languages, and there is no way to change it without editing code.

I want a single public float on the component, defaulting to 1, that both failure paths pass to `Hide`. A public field fits how this class is already configured: `group` and `statusText` are public fields set in the inspector or, in the level selection setup, assigned right after `AddComponent`. That setup never touches the new field, so it keeps the one-second default and behaves as before. I keep one value for both request and download failures rather than two separate ones. The comments already treat both as the same kind of "failure stays visible" case, and two knobs would be unnecessary. The success path keeps its zero delay, and the download success branch keeps hiding at once before broadcasting `LOAD_LEVEL`.

`Hide` already takes a float, so no signature changes. The ternary mixes the int 0 with a float field and resolves to float. A negative value would make `WaitForSeconds` finish almost at once, which probably amounts to treating it as zero. I don't think clamping is needed. The file header and the two inline comments mention "one second", so I reword them to refer to the configurable duration. The header keeps noting the default.

For example, a request that fails with `NoResults` shows "UI_DOWNLOAD_STATUS_NO_LEVELS" and hides after 1 second today. With the field left at its default it still hides after 1 second. With `failureMessageDuration` set to 3 it hides after 3 seconds. A successful request still hides after 0 seconds either way. A test should pin both the default timing and the zero-delay success case.

@@ -3,7 +3,7 @@
  * CanvasGroup's alpha and blocksRaycasts. While enabled it listens for the download-screen event
  * and for CommunityManager's request, download-progress and download-complete events. A successful
  * download hides the overlay and broadcasts LOAD_LEVEL with the map. Failures leave a localized
- * message up for one second before hiding.
+ * message up for failureMessageDuration seconds (one by default) before hiding.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
 public class UILevelSelectDownload : MonoBehaviour {
     public CanvasGroup group;
     public Text statusText;
+    // Seconds a failure message stays on screen before the overlay hides. Successful requests
+    // and downloads still hide at once.
+    [Tooltip("Seconds a failure message stays visible before the overlay hides.")]
+    public float failureMessageDuration = 1f;
 
     void OnEnable() {
         Messenger.AddListener(UIEvents.UI_LEVEL_SELECTION_DOWNLOAD, ShowDownload);
@@ -49,18 +53,18 @@
             Messenger<MapObject>.Broadcast(UIEvents.LOAD_LEVEL, mapObject);
         }
         else {
-            // The text set on the next line still shows, because the coroutine waits a second
-            // before hiding.
-            StartCoroutine(Hide(1));
+            // The text set on the next line still shows, because the coroutine waits
+            // failureMessageDuration seconds before hiding.
+            StartCoroutine(Hide(failureMessageDuration));
             statusText.text = LanguagesDatabase.GetLanguageValue("UI_DOWNLOAD_STATUS_FAILED");
         }
     }
 
     void CommunityManager_OnLevelRequestComplete (bool bSuccessful, List<MapObject> results, ERequestType requestType, ERequestResult result, bool isFinalPage = false)
     {
-        // A successful request hides with no delay. A failed one keeps the message visible for one
-        // second.
-        StartCoroutine(Hide((bSuccessful == true) ? 0 : 1));
+        // A successful request hides with no delay. A failed one keeps the message visible for
+        // failureMessageDuration seconds.
+        StartCoroutine(Hide((bSuccessful == true) ? 0 : failureMessageDuration));
         
         if (bSuccessful) {
             statusText.text = LanguagesDatabase.GetLanguageValue("UI_DOWNLOAD_STATUS_COMPLETE");
